When a standard has several dependent standards, the grid loses the user's place every time it is refilled. After editing, removing or adding a dependent standard, or after saving, the list is cleared and filled again and nothing restores the highlight, so the user has to search for the row before the next step. The standard just edited or added should be highlighted afterwards, including when a newer member of its group represents it. After a removal, the neighbouring row should be highlighted. Which standards are listed, and their order, must not change, nor may a plain refresh from outside.

UpdateData is the only way the grid gets its content. It clears the grid, walks the dependent standards of the current master, and hands a fresh enumerator to SetData. Nothing in that sequence remembers which row was highlighted, and nothing sets it afterwards. Whatever the grid does by itself after SetData, probably starting at the first row, is what the user sees.

That matters because every action of this control ends there. Save, AddDependentStandard, EditHighlightedStandard, the remover and the handler for existing standards all call UpdateData with no hint of what they have just worked on. Someone going through a list of ten dependents and correcting each has to find their place ten times, and a newly added one has to be looked for by eye.

The obvious approach is to note the OID of the selected sample and look for it again after the reload. That is not enough here, because a row does not stand for one sample. Dependents with the same Grouping_Sample_OID share a row, and only the one with the latest ModificationDate appears. If editing leaves a different member as the newest, the old OID is no longer in the grid although its row still is. I therefore need an identity for the row, not for the sample.

The present grouping code already contains that identity. The set called groups receives the Grouping_Sample_OID of each grouped row and the OID of each ungrouped one. An ungrouped standard whose OID is already in the set is skipped, so it is represented by the group that carries its OID. The key of a standard is thus its group id when it has one and its own OID otherwise, and each key belongs to exactly one row. A small static helper, GetRowKey, can express that rule, returning null when there is no standard.

A HashSet knows the keys but not their positions. If I keep them in a list that grows together with dependentStandards, the index of a key is the index of its row in the data I pass to the grid. I make that list a field, rowKeys, because the position before a reload is needed as well as the position after it. It is cleared at the top of each reload, so it stays empty when there is no standard, or when the control shows the single master of a dependent standard. In that second view there is only one row, so there is no place to lose.

With the list in hand, the grouping needs only one walk over the dependents. Today the first member of each group starts a second complete enumeration to find the newest member. Instead, I can add a row for the first member and replace its standard whenever a later one has a strictly greater ModificationDate. The strict comparison is the one used now, so on equal dates the first member still wins. Groups still appear in the order in which they are first met, and ungrouped standards still follow at the end.

Take an enumeration of S1, U, S2, V, where S1 and S2 share group G, S1 was modified on 1 March and S2 on 5 March, and U and V have no group. The present lines meet S1, scan again, choose S2, record G, and then append U and V, giving S2, U, V. The new lines put S1 in row 0, swap it for S2 when that arrives, and append U and V. The rows are again S2, U, V, and rowKeys holds G, U, V.

Now suppose the user edits V in that list. At present the grid is cleared and refilled, and no statement points back to V. With the change, the key V is taken before the editor opens, IndexOf finds it at 2 after the reload, and SelectedIndex is set to 2. If the user edits S2 and S1 ends up as the newest member, the key is still G, and row 0 is highlighted although it now displays S1.

Removal needs a fallback, since the key may be gone. If U is removed from S2, U, V, its previous position is 1 and the reloaded rows are S2 and V, so position 1 now highlights V. Removing V gives previous position 2, which is limited to the last index 1 and lands on U. Removing the only row leaves a last index of -1, and the method returns without touching the grid. If S2 is removed and S1 remains in the group, key G still exists and its row is kept, which is what I would expect as a user.

The moment at which the key is read is important in the remover. One branch calls SoftDelete, the other saves the sample elsewhere, and reading its SampleRow after that may no longer be safe. I take the key straight after the null check, before the question is asked. For editing I also take it before the editor opens. For additions it has to come after saving: in AddDependentStandard from ds, and for existing standards from the first one in the list that was actually attached, not from something the user picked but the filter skipped.

I should not assume that the grid's index always follows the order of the data. It probably allows sorting by column, and whether SelectedIndex counts displayed rows or source rows still has to be checked. So after setting the index I compare the key of SelectedSample with the wanted one and try the remaining positions if they differ, beginning at the expected position. In the normal case that is a single assignment. If no position shows the wanted row, for instance because it is filtered out, the highlight goes to index 0. The neighbour after a removal is still determined by data order, which is an acceptable limit.

The parameterless UpdateData stays public and passes null to a new private overload, which then sets no highlight at all. The hosting form creates this control with its parameterless constructor and sets ReadOnly to false and StandardData to null, and all of those names stay as they are. Keeping the hint out of the public method also means that a refresh after switching to another standard does not try to carry over an unrelated highlight. Save is different: it stays on the same standard, so it reads the current highlight before saving and restores it.

I considered having UpdateData read the selection itself, which would spare the callers an argument. It would serve Save and editing, but not the two ways of adding, where the interesting row is not the selected one, and it would read a sample after the remover has deleted it. Letting each caller say what it worked on is clearer and costs one argument per call.

Tests should pin down the row order for the mixed example above, including two group members with equal dates and an ungrouped standard whose OID is the group id. On top of that they should check the highlight after editing a grouped and an ungrouped standard, after removing the middle, last and only row, after adding one, and after adding several existing ones. A sorted grid deserves its own case, since that is where the index assumption would fail.

@@ -57,8 +57,23 @@
             get { return _standardData.Standard; }
         }
 
+        // Keys of the rows in the grid, in the order in which the standards were passed to it (see GetRowKey)
+        private readonly List<Guid> rowKeys = new List<Guid>();
+
         public void UpdateData()
         {
+            UpdateData(null);
+        }
+
+        /// <summary>
+        /// Reloads the grid and highlights the row with the given key.
+        /// If that row is gone, the row that took its place is highlighted.
+        /// </summary>
+        private void UpdateData(Guid? keyToHighlight)
+        {
+            int previousRow = keyToHighlight.HasValue ? rowKeys.IndexOf(keyToHighlight.Value) : -1;
+
+            rowKeys.Clear();
             dependentStandardGrid.Clear();
 
             if (StandardData == null || StandardData.Standard == null)
@@ -69,7 +84,6 @@
             {
                 IList<IStandard> dependentStandards = new List<IStandard>(); // Standards to show in the grid
                 IList<IStandard> standardsWithoutGroup = new List<IStandard>();
-                HashSet<Guid> groups = new HashSet<Guid>();
 
                 var allDependets = ((IMasterStandard)Standard).GetDependentStandardEnum(false);
                 // Group the standards, show only the most recent modified one in the grid
@@ -78,28 +92,15 @@
                     IStandard currentStandard = (IStandard)allDependets.Current;
                     if (!currentStandard.SampleRow.IsGrouping_Sample_OIDNull())
                     {
-                        if (!groups.Contains(currentStandard.SampleRow.Grouping_Sample_OID))
+                        int row = rowKeys.IndexOf(currentStandard.SampleRow.Grouping_Sample_OID);
+                        if (row < 0)
                         {
-                            IStandard mostRecentModified = null;
-                            var dependents = ((IMasterStandard)Standard).GetDependentStandardEnum(false);
-                            while (dependents.MoveNext())
-                            {
-                                IStandard innerStandard = (IStandard)dependents.Current;
-                                if (!innerStandard.SampleRow.IsGrouping_Sample_OIDNull() &&
-                                    currentStandard.SampleRow.Grouping_Sample_OID == innerStandard.SampleRow.Grouping_Sample_OID)
-                                {
-                                    if (mostRecentModified == null)
-                                    {
-                                        mostRecentModified = innerStandard;
-                                    }
-                                    else if (innerStandard.ModificationDate > mostRecentModified.ModificationDate)
-                                    {
-                                        mostRecentModified = innerStandard;
-                                    }
-                                }
-                            }
-                            dependentStandards.Add(mostRecentModified);
-                            groups.Add(mostRecentModified.SampleRow.Grouping_Sample_OID);
+                            dependentStandards.Add(currentStandard);
+                            rowKeys.Add(currentStandard.SampleRow.Grouping_Sample_OID);
+                        }
+                        else if (currentStandard.ModificationDate > dependentStandards[row].ModificationDate)
+                        {
+                            dependentStandards[row] = currentStandard;
                         }
                     }
                     else
@@ -111,13 +112,14 @@
                 // Add the standards without group at last
                 foreach (var standard in standardsWithoutGroup)
                 {
-                    if (!groups.Contains(standard.OID))
+                    if (!rowKeys.Contains(standard.OID))
                     {
                         dependentStandards.Add(standard);
-                        groups.Add(standard.OID);
+                        rowKeys.Add(standard.OID);
                     }
                 }
                 dependentStandardGrid.SetData(dependentStandards.GetEnumerator());
+                HighlightRow(keyToHighlight, previousRow);
             }
             else
             {
@@ -142,8 +144,46 @@
         public void Save()
         {
             if (StandardData == null) return;
+            Guid? highlightedKey = GetRowKey(dependentStandardGrid.SelectedSample as IStandard);
             StandardData.Save();
-            UpdateData();
+            UpdateData(highlightedKey);
+        }
+
+        /// <summary>
+        /// Standards of the same group share one row, all others have a row of their own.
+        /// </summary>
+        private static Guid? GetRowKey(IStandard standard)
+        {
+            if (standard == null)
+                return null;
+
+            if (standard.SampleRow.IsGrouping_Sample_OIDNull())
+                return standard.OID;
+
+            return standard.SampleRow.Grouping_Sample_OID;
+        }
+
+        private void HighlightRow(Guid? key, int previousRow)
+        {
+            if (!key.HasValue)
+                return;
+
+            int row = rowKeys.IndexOf(key.Value);
+            if (row < 0)
+                row = Math.Min(previousRow, rowKeys.Count - 1);   // Row is gone, take its neighbour
+            if (row < 0)
+                return;
+
+            // The grid can show the rows in another order, so check what is selected
+            Guid wantedKey = rowKeys[row];
+            for (int i = 0; i < rowKeys.Count; i++)
+            {
+                dependentStandardGrid.SelectedIndex = (row + i) % rowKeys.Count;
+                if (GetRowKey(dependentStandardGrid.SelectedSample as IStandard) == wantedKey)
+                    return;
+            }
+
+            dependentStandardGrid.SelectedIndex = 0;
         }
 
         public IList<Control> VisibilityControlledControls
@@ -194,7 +234,7 @@
                 ds.RemoveFromAllFolders();
                 ds.SampleType = Standard.SampleType;   // Base sample type is the master standard's one
                 ds.Save();
-                UpdateData();
+                UpdateData(GetRowKey((IStandard)ds));
             }
 
             FindForm().Cursor = Cursors.Default;
@@ -213,8 +253,9 @@
             FindForm().Cursor = Cursors.WaitCursor;
 
             ISample s = dependentStandardGrid.SelectedSample;
+            Guid? editedKey = GetRowKey(s as IStandard);   // Another standard of the group can represent the row afterwards
             ((ISampleEditor)new StandardDefForm()).Edit(s, TRI_STATE_BOOL.FALSE);
-            UpdateData();
+            UpdateData(editedKey);
 
             FindForm().Cursor = Cursors.Default;
         }
@@ -262,6 +303,9 @@
                 if (sample == null)
                     return;
 
+                // Get the key before the sample is deleted or moved
+                Guid? removedKey = GetRowKey(sample as IStandard);
+
                 DialogResult result = MessageBoxHelper.Instance.YesNoCancelQuestionWithCaption("SAVE_TO_FOLDER", "SAVE");
 
                 if (result == DialogResult.Yes)
@@ -276,7 +320,7 @@
                 }
                 else return;
 
-                outer.UpdateData();
+                outer.UpdateData(removedKey);
             }
 
             private bool SaveSample(ISample sample)
@@ -334,7 +378,8 @@
                         sample.Save();
                     }
 
-                    UpdateData();
+                    // Highlight the first of the added standards
+                    UpdateData(GetRowKey(toRemove[0] as IStandard));
                 }
             }
 
